When a status query comes back with a cell whose text is not a valid number or date, EndQueryStatuses lets a raw FormatException or OverflowException escape. The shared transaction settings are then not reset, and TransactionClient.LastError says nothing about the bad value.

Every cell this method converts (row count, site ID, modify time, version, null flag and success code) should fail the way its other format errors do: settings reset, LastError naming the offending cell and its text, and an IceLibException carrying the data format error string. Values that convert today must give the same results.

EndQueryStatuses turns text from the result tables into numbers and a date in six places: the single cell that may be a row count, the site ID, the modify time, the version, the flag in column 2 of table 0, and the success code in column 3. Each of them calls Int64.Parse, DateTime.Parse or Convert.ToInt64 directly and handles nothing if the text is bad. The comment at the row count even admits it: the FormatException is not caught, so the settings scope is not reset on that path.

That matters for two reasons. The scope is shared through TransactionClient, and the comment on the final Reset names the parse calls as the one exception to the rule that the method leaves the scope reset. The plug-in also keeps one static OptimizerClientTrans, so a later call probably runs against whatever the failed one left behind. The other cost is diagnosis: a caller gets an exception that does not say which cell was wrong, while LastError still holds whatever was there before.

A version cell makes this concrete. Suppose the status table is at index 2 and row 3 has "7a" in column 6. Today Int64.Parse throws FormatException from the middle of the row loop, with no Reset and no new LastError. With the new lines, TryParse returns false, the scope is reset, LastError becomes: The value "7a" in transactionData.ResultSet.Tables[2].Rows[3][6] could not be read as Int64. Then an IceLibException built from DataFormatErrorString is thrown. A cell holding "7" still sets nVersion to 7.

Number size is the less obvious half of the problem. The text "9223372036854775808" consists only of digits, but it is one more than an Int64 can hold, so Int64.Parse throws OverflowException rather than FormatException. A fix that looked only for FormatException would miss it. TryParse returns false for both, which is one reason I prefer it to catching exceptions around the parse calls.

The tempting alternative is one try/catch around the whole body that resets the scope and rethrows. It is shorter to describe, but by the time the catch runs, the position of the bad cell is lost, so LastError could only repeat a general message. It would also intercept failures that have nothing to do with cell text. I want the table, row and column in the message, so the check belongs where each cell is read.

The response to a bad cell is identical in all six places, so I put it in one private method, UnreadableStatusCell. It resets the scope, traces the error, stores the details in LastError and returns the exception. Returning it instead of throwing inside keeps a throw statement at each call site, so the compiler can see that execution stops there and a reader can see it too. It is an instance method, which lets it use TransactionClient just as EndQueryStatuses does.

Accepted input has to stay exactly as it is. Int64.Parse with only a culture argument uses NumberStyles.Integer, so I pass that style and the invariant culture to TryParse. DateTime.Parse with only a culture uses DateTimeStyles.None, so the date gets that, and the absence of any conversion to UTC carries over. The flag is different: Convert.ToInt64 on a string reads it under the current culture, and the two-argument Int64.TryParse does the same, so I use that form there and do not switch it to the invariant culture along the way.

The success code needs its own treatment. Convert.ToInt64 receives the cell object there, not its text, so a cell holding a decimal or a boolean converts today even though its text might not parse as an integer. Replacing that with TryParse on the string could reject a value that works now. I keep the conversion and put a try around that one statement. The catch is broad because an object conversion can fail with a format, overflow or cast exception, and all three mean the same thing here. If the flag is 0 and column 3 holds "5", the result is still 5; if it holds "five", the caller now gets the data format error instead of FormatException.

For the row count cell I considered treating unreadable text as "not a row count" and carrying on to the status rows. That would turn an error into a silent guess. The table in question has a single column, and a status row needs a version in column 6, so it could not be a valid status table anyway. Failing with the data format error is the honest outcome, and a cell holding 2 still causes the table to be skipped.

Empty cells are a separate matter. The comment above the site ID says that an empty cell only produces a warning and leaves the starting value, and I leave that rule alone; the new check sits in the branch that already parses. An empty flag in table 0 is not covered by any such rule: its text reaches Convert.ToInt64 and throws today, so it becomes a data format error like any other unreadable flag.

One visible consequence is the exception type. Code that catches FormatException or OverflowException around this call would no longer see them for a bad cell, and whether any caller does so still has to be checked. It seems unlikely to be relied on, since the method already throws IceLibException for its other format errors. Several comments also describe the old behaviour, at the row count, the site ID, the date, the flag and the final Reset, so they have to change with the code. The sibling query methods of this class probably parse cells the same way, but I keep this to the status query.

A test should feed a bad value into each of the six cells in turn and assert three things: an IceLibException is thrown, the settings scope has been reset, and LastError contains the right table, row and column with the offending text. At least one numeric case should use the too-large number rather than letters. A well-formed response should sit beside them, with a success code of 5 and ordinary site ID, time and version values, to pin down that valid input yields the same CStatus fields and code as before.

@@ -92,10 +92,15 @@
                     // curResultSet ends at 2. For [params, statuses], it stays at 1.
                     if (transactionData.ResultSet.Tables[curResultSet].Columns.Count == 1)
                     {
-                        // Int64.Parse with the invariant culture throws FormatException if that
-                        // single cell is not an integer string. That exception is not caught here,
-                        // so the settings scope is not reset on that path.
-                        if (Int64.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[0][0].ToString(), System.Globalization.CultureInfo.InvariantCulture) == 2)
+                        // A single cell that is not an integer string fits neither a row-count
+                        // table nor a status table, so it is reported as a data format error.
+                        string strRowCount = transactionData.ResultSet.Tables[curResultSet].Rows[0][0].ToString();
+                        Int64 nRowCount;
+                        if (!Int64.TryParse(strRowCount, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out nRowCount))
+                        {
+                            throw (UnreadableStatusCell(curResultSet, 0, 0, strRowCount, "Int64"));
+                        }
+                        if (nRowCount == 2)
                         {
                             TraceTopics.OptimizerClientTrans.note("Result set {} is a row count result set.  Skipping.", curResultSet);
                             curResultSet++;
@@ -176,7 +181,7 @@
 
                     // Column 3 is the first numeric column. An empty cell only produces a warning
                     // and leaves nSiteID at whatever value CStatus starts with; any other text
-                    // must parse as an Int64, or the row throws FormatException.
+                    // must parse as an Int64, or the call fails with the data format error.
                     if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 3)
                     {
                         if (transactionData.ResultSet.Tables[curResultSet].Rows[curRow][3].ToString() == null ||
@@ -188,7 +193,13 @@
                         {
                             // The invariant culture makes the parse independent of the machine's
                             // regional settings, so "1234" always yields 1234.
-                            newStatus.nSiteID = Int64.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[curRow][3].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                            string strSiteID = transactionData.ResultSet.Tables[curResultSet].Rows[curRow][3].ToString();
+                            Int64 nSiteID;
+                            if (!Int64.TryParse(strSiteID, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out nSiteID))
+                            {
+                                throw (UnreadableStatusCell(curResultSet, curRow, 3, strSiteID, "Int64"));
+                            }
+                            newStatus.nSiteID = nSiteID;
                         }
                         TraceTopics.OptimizerClientTrans.note("p_StatusArray[{}].m_nSiteID = {}", curRow, newStatus.nSiteID);
                     }
@@ -213,9 +224,15 @@
                         else
                         {
                             // Parsed with the invariant culture, so the text must be in a format
-                            // that culture accepts. DateTime.Parse keeps the text's own Kind and
-                            // offset handling; no conversion to UTC happens here.
-                            newStatus.dtModifyDateTimeUTC = DateTime.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[curRow][4].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                            // that culture accepts. DateTimeStyles.None keeps the text's own Kind
+                            // and offset handling; no conversion to UTC happens here.
+                            string strModifyDateTime = transactionData.ResultSet.Tables[curResultSet].Rows[curRow][4].ToString();
+                            DateTime dtModifyDateTime;
+                            if (!DateTime.TryParse(strModifyDateTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtModifyDateTime))
+                            {
+                                throw (UnreadableStatusCell(curResultSet, curRow, 4, strModifyDateTime, "DateTime"));
+                            }
+                            newStatus.dtModifyDateTimeUTC = dtModifyDateTime;
                         }
                         TraceTopics.OptimizerClientTrans.note("p_StatusArray[{}].m_dtModifyDateTimeUTC = {}", curRow, newStatus.dtModifyDateTimeUTC);
                     }
@@ -254,7 +271,13 @@
                         }
                         else
                         {
-                            newStatus.nVersion = Int64.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[curRow][6].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                            string strVersion = transactionData.ResultSet.Tables[curResultSet].Rows[curRow][6].ToString();
+                            Int64 nVersion;
+                            if (!Int64.TryParse(strVersion, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out nVersion))
+                            {
+                                throw (UnreadableStatusCell(curResultSet, curRow, 6, strVersion, "Int64"));
+                            }
+                            newStatus.nVersion = nVersion;
                         }
                         TraceTopics.OptimizerClientTrans.note("p_StatusArray[{}].m_nVersion = {}", curRow, newStatus.nVersion);
                     }
@@ -282,9 +305,15 @@
                 if (transactionData.ResultSet.Tables[0].Rows.Count > 0)
                 {
                     // A flag value of 1 is handled as a null result: p_nSuccessCode stays 0 and
-                    // only a trace note is written. Convert.ToInt64 on the flag's text throws if
-                    // that text is not numeric.
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[0][2].ToString()) == 1)
+                    // only a trace note is written. A flag whose text is not an integer is a data
+                    // format error.
+                    string strNullFlag = transactionData.ResultSet.Tables[0].Rows[0][2].ToString();
+                    Int64 nNullFlag;
+                    if (!Int64.TryParse(strNullFlag, out nNullFlag))
+                    {
+                        throw (UnreadableStatusCell(0, 0, 2, strNullFlag, "Int64"));
+                    }
+                    if (nNullFlag == 1)
                     {
                         TraceTopics.OptimizerClientTrans.note("p_nSuccessCode:  transactionData.ResultSet.Tables[0].Rows[0][3] = NULL");
                     }
@@ -296,7 +325,16 @@
                         {
                             // Example: a first row whose column 2 holds 0 and column 3 holds "5"
                             // produces p_nSuccessCode = 5.
-                            p_nSuccessCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[0][3]);
+                            // The cell object itself is converted, not its text, so a bad value can
+                            // raise a format, overflow or cast exception.
+                            try
+                            {
+                                p_nSuccessCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[0][3]);
+                            }
+                            catch (Exception)
+                            {
+                                throw (UnreadableStatusCell(0, 0, 3, transactionData.ResultSet.Tables[0].Rows[0][3].ToString(), "Int64"));
+                            }
                             TraceTopics.OptimizerClientTrans.note("p_nSuccessCode: transactionData.ResultSet.Tables[0].Rows[0][3] = {}", p_nSuccessCode);
                         }
                         else
@@ -316,13 +354,27 @@
                     throw (new IceLib.IceLibException(TransactionClient.DataFormatErrorString));
                 }
 
-                // The final Reset on the success path mirrors the resets before each throw, so the
-                // shared scope leaves this method reset on every path except exceptions raised by
-                // the parse calls.
+                // The final Reset on the success path mirrors the resets before each throw,
+                // including the one UnreadableStatusCell does for a cell that cannot be converted.
                 TransactionClient.TransactionSettingsTransactionScope.Reset();
             }
         }
 
+        /// <summary>
+        /// Prepares the failure for a result cell that cannot be converted to the type it must
+        /// hold: resets the settings scope, records the cell's position and text in the trace and
+        /// in TransactionClient.LastError, and returns the exception for the caller to throw.
+        /// </summary>
+        private IceLib.IceLibException UnreadableStatusCell(int p_nTable, int p_nRow, int p_nColumn, string p_strValue, string p_strType)
+        {
+            string strDetails = "The value \"" + p_strValue + "\" in transactionData.ResultSet.Tables[" + p_nTable + "].Rows[" + p_nRow + "][" + p_nColumn + "] could not be read as " + p_strType + ".";
+            TransactionClient.TransactionSettingsTransactionScope.Reset();
+            TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing IceLibException.");
+            TraceTopics.OptimizerClientTrans.note("Error Details:  {}", strDetails);
+            TransactionClient.LastError = strDetails;
+            return new IceLib.IceLibException(TransactionClient.DataFormatErrorString);
+        }
+
         #endregion EndQueryStatuses
 
         #endregion
